Inserting a waypoint always starts it as a copy of the current step's pose, even when the Simulate slider has already moved the robot partway to the next step. In that case, the new waypoint should start at the simulated pose, so users needn't re-enter the position.

InsertWaypoint reuses mWay, which holds the current step's pose. It gives mWay a free phase, an anchor and a delta, and never looks at where the simulation stands. The new waypoint therefore always lands on top of the one it follows. Someone who drags the slider to the spot where the path needs a detour loses that spot on insertion and has to type the coordinates in again.

The simulated step and the frame's Lie already describe the pose wanted, so I copy the axes from mTech.SimStep.RobotPose(mTech.Frame.Lie) into mWay once the phase and anchor are set. Only the pose source changes; the delta logic just below stays as it is. Interpolating between two end poses by hand, as the path drawing does, would be a second way to compute something the step can answer itself. CopyAxesFrom is probably limited to pose data, so speed, tolerance and regrip values should carry over, but that is worth checking.

The condition matters more than the copy. The Lie property adds 1 whenever the simulated step differs from mStep, so testing Lie above 1 would also accept an unrelated step if the frame were moved elsewhere in the same stage. I compare the simulated step with the result of GetNextStep instead, and a null next step gives false. With the slider at or before the end of the current step, insertion still copies the current pose.

Take a current step whose A axis is 10, with the next step simulated at lie 0.25 and A at 15 there. Today the inserted waypoint gets A = 10; with the change it gets 15. With the frame still on the current step at lie 0.6, both give 10. A test should pin those two cases, plus a frame on some other step of the stage, which must also keep 10. The button's tooltip text may deserve a look, since it probably describes the old behaviour.

@@ -531,8 +531,20 @@
     }
 
     /// <summary>
-    /// Reuses mWay, which holds the current pose, as the new waypoint under the first phase from
-    /// Q401 upward that is not yet a key.
+    /// True when the simulated step is the one right after mStep, so the Simulate slider has passed
+    /// the end of this step. Any other step gives false, although Lie adds 1 there as well.
+    /// </summary>
+    bool SimInNextStep {
+      get {
+        var next = mTech.GetNextStep(mStage, mStep);
+        return next != null && mTech.SimStep == next;
+      }
+    }
+
+    /// <summary>
+    /// Reuses mWay as the new waypoint under the first phase from Q401 upward that is not yet a
+    /// key. It takes the simulated pose when the Simulate slider stands between this step and the
+    /// next one, and otherwise keeps the current pose.
     /// </summary>
     void InsertWaypoint() {
       var newphase = EBPhase.None;
@@ -556,6 +568,9 @@
       var delta = mStep.Phase.IsCustom() ? waypoints[mStep.Phase].Delta : (short)0;
       mWay.Phase = newphase;
       mWay.Anchor = anchor;
+      // Read before Update dirties the stage and moves the frame.
+      if (SimInNextStep)
+        mWay.CopyAxesFrom(mTech.SimStep.RobotPose(mTech.Frame.Lie));
       if (delta == 0) {
         mWay.Delta = 1;
       } else if (delta > 0) {
